An async filter cache that has no condition yet, either new or just reset, can still report that it holds data for an empty condition. The caller is then told that nothing needs evaluating although there are no results. Separately, giving a cache a different condition without resetting it leaves the previous condition's matches readable under the new one.

A cache without a condition should never count as being for the same data. Matches should survive only while the condition they were gathered for is in place; setting an equal condition again must keep them. Otherwise the main thread filters clashes by wrong or missing results.

The cache is useful only if two things stay tied together: the condition in `key` and the entries in `matches`. `IsForSameData` is how a caller learns whether the entries can be reused. In the present code that tie is loose at two points, and both come from the base class treating `key` as a plain field with no notion of whether anybody has actually set it.

The first point is the unset state. `Reset` writes `default` into `key`, and a fresh instance starts with the same value. The selection and search set caches answer with `this.key == key`, so asking an unset cache about a default condition normally gives true. The cache has evaluated nothing, yet it claims to be current. A caller that trusts the answer skips the evaluation and finds an empty dictionary.

The rule cache has the same gap in another form, since it calls `this.key.Equals(key)`. If `SAdvancedAutomationCondition` is a value type, the default left by `Reset` equals a default argument and the answer is again a false yes. If it is a reference type, the first question put to an unset cache throws a `NullReferenceException`. I have not settled which of the two it is, and the fix should not depend on it.

The second point is `SetKey`, which only assigns the field. Suppose a selection cache gets condition A, then a match m1 for clash g1, then condition B. Today `IsForSameData(B)` is true and `Matches` still contains g1 with m1, a result computed for A. The filter code I know of calls `cache.Reset()` before `cache.SetKey(Selection)`, so it avoids this, but only by keeping to that order. The class should hold the rule itself, because `Matches` is read by clash GUID alone and nothing in an entry says which condition it belongs to.

For the unset state I want an explicit flag, `hasKey`, rather than a comparison with `default`. Testing the key against its default would confuse "nobody set a key" with "somebody set the default condition", and the second is a legitimate state: once a caller sets a default condition and evaluates it, those results should be reusable. With the flag, a new `SelectionFilterCache` asked about null answers false where it answers true today. After `SetKey(null)` it answers true, and the matches collected from then on are kept.

The flag check belongs in one place, so `IsForSameData` becomes a concrete method in the base class, and the subclasses supply only the comparison through `IsSameCondition`. The alternative is to repeat the check in each of the three overrides, which invites a later filter kind to forget it. Callers use the same `IsForSameData` name and signature as before. Any class elsewhere that derives from the base and overrides the old method would have to follow, but the three caches here are probably the only ones, and the build will tell.

`SetKey` can then use the same question: if the cache is not already for the given condition, it clears `matches` before storing the key. In the A then B example, g1 is gone once B is set, and `IsForSameData(B)` is true over an empty dictionary, which is honest. Clearing unconditionally would be simpler, but it would discard valid results when an equal condition is set again, and today those survive. For the sequence of reset followed by set, the extra clear runs on an already empty dictionary, so that caller gets what it gets now.

This also covers a match that arrives after a reset, for example from a filter run that is still finishing. It can still land in the dictionary, but the cache has no key, so it is not reported as current, and the next `SetKey` drops it. I am not turning `SetMatch` into a method that ignores calls, because that would change what it accepts for no further gain. A late match that arrives after the new key is already set is a different problem, to do with cancellation, and I leave it alone.

The comparisons themselves stay as they are: `==` for selections and search sets, `Equals` for rules. In `Reset` I lower the flag before writing the default, so the cache stops claiming a key before the key value goes away. That is only sensible ordering and makes no promise of thread safety. One limit remains: if null is explicitly set as a rule condition and that type is a reference type, a later comparison still fails on `Equals`, as it does now.

Tests should pin down that a new cache and a reset cache both answer false for a default condition, and that a default condition answers true once it has been set. They should also check that moving from A to B without a reset empties `Matches`, while setting an equal condition keeps the recorded entry. For the rule cache, the test should use two separately built but equal conditions, so that it exercises `Equals` rather than identity.

@@ -19,15 +19,45 @@
     {
         protected T key;
 
+        /// <summary>
+        /// True from SetKey until the next Reset. The default key can't stand for "no key", because
+        /// a default condition is also something a caller may set or ask about.
+        /// </summary>
+        bool hasKey;
+
         public IReadOnlyDictionary<Guid, ClashResultEntitiesMatch> Matches => matches;
 
         readonly Dictionary<Guid, ClashResultEntitiesMatch> matches = new Dictionary<Guid, ClashResultEntitiesMatch>();
 
-        public abstract bool IsForSameData(T key);
+        /// <summary>
+        /// True only when a key is set and it describes the same condition as the given one.
+        /// A cache without a key is never for the same data, whatever it is asked about.
+        /// </summary>
+        public bool IsForSameData(T key)
+        {
+            return hasKey && IsSameCondition(this.key, key);
+        }
 
+        /// <summary>
+        /// Compares the stored condition with the requested one. Called only while a key is set.
+        /// </summary>
+        protected abstract bool IsSameCondition(T storedKey, T requestedKey);
+
+        /// <summary>
+        /// Binds the cache to a condition. Matches already held are kept only if they were
+        /// collected for the same condition.
+        /// </summary>
         public void SetKey(T key)
         {
+            if (!IsForSameData(key))
+            {
+                // An entry doesn't say which condition it belongs to, so entries of another
+                // condition must not stay readable under this one.
+                matches.Clear();
+            }
+
             this.key = key;
+            hasKey = true;
         }
 
         public void SetMatch(Guid clashDataGuid, ClashResultEntitiesMatch match)
@@ -38,8 +68,9 @@
 
         public void Reset()
         {
-            // The key returns to its default and all matches are dropped, so old results can't be
+            // The cache is left without a key and all matches are dropped, so old results can't be
             // read for a new condition.
+            hasKey = false;
             key = default;
             matches.Clear();
         }
@@ -47,29 +78,30 @@
 
     public class SelectionFilterCache : BaseAsyncFilterCache<SmartSelectionCondition>
     {
-        public override bool IsForSameData(SmartSelectionCondition key)
+        protected override bool IsSameCondition(SmartSelectionCondition storedKey, SmartSelectionCondition requestedKey)
         {
             // Compared with ==, unlike RuleFilterCache, which uses Equals.
-            return this.key == key;
+            return storedKey == requestedKey;
         }
     }
 
     public class SearchSetFilterCache : BaseAsyncFilterCache<SetCondition>
     {
-        public override bool IsForSameData(SetCondition key)
+        protected override bool IsSameCondition(SetCondition storedKey, SetCondition requestedKey)
         {
-            return this.key == key;
+            return storedKey == requestedKey;
         }
     }
 
     public class RuleFilterCache : BaseAsyncFilterCache<SAdvancedAutomationCondition>
     {
         /// <summary>
-        /// Uses Equals, so value-equal conditions reuse the cache.
+        /// Uses Equals, so value-equal conditions reuse the cache. The stored key is always one
+        /// passed to SetKey, never the default left by Reset.
         /// </summary>
-        public override bool IsForSameData(SAdvancedAutomationCondition key)
+        protected override bool IsSameCondition(SAdvancedAutomationCondition storedKey, SAdvancedAutomationCondition requestedKey)
         {
-            return this.key.Equals(key);
+            return storedKey.Equals(requestedKey);
         }
     }
 
